A sheet placed twice is only told apart in the flat design by its blocks' designators. If two blocks of one sheet share a designator, or have none, both copies carry identical part names, and their pins and nets can be taken for one.

Every placement must stay separate, with first uses of a proper designator keeping today's names. Repeated or unnamed blocks should get a distinct, recognisable name and be listed among the design's problems. Parts inside a placed sheet should also sort naturally: today A1-R2, A1-R10 and A1-C3 compare as equal, so their order is arbitrary.

The weak point is how a placement gets its path. The recursive walk builds it from the parent's path plus sym.Designator and passes it down as it stands. Nothing checks whether another placement already has that path, and nothing checks whether the designator is there at all. The path then serves as the identity of the placement, because Qualify turns it into the prefix of every part inside a sheet that is placed more than once.

Take two blocks on a top-level sheet, both called A1, both placing the sheet with Id 4, which holds R1. The present lines give "/A1" twice, and Qualify returns "A1-R1" for both resistors. The comment above byPartPin says that pins of one part with the same number count as one pin and that the nets they touch join. Two copies with the same qualified name fall under that rule by accident, so the two placements end up wired together pin by pin. That is far worse than an ugly name, since the connectivity itself is wrong.

A blank designator is a variant of the same fault. With path "/" and an empty string, the child path comes out as "/", which is the root path. Qualify returns the bare designator for that path, so two unnamed blocks of one sheet both yield plain "R1". Even a single unnamed block makes its sheet look like a top-level one.

One way out would be to key parts by the instance's Index instead of its path. I decide against that. The units of one part share an Id and may probably sit on different sheets, and the pin key has to bring them together across instances; an index in the key would break this. It would also leave two parts with the same visible name in every export. Making the path itself distinct repairs the identity and the name at one stroke.

So the path is worked out on entry to Walk, in a helper called PlacementPath, and the string parameter goes away. A set named taken is created once in Flatten and shared by all the top-level walks. It has to span the whole design: two top-level sheets can each carry a block A1 placing the same sheet, and both give "/A1", so a check among siblings alone would miss them.

An entry in the set is the sheet Id plus the dashed path. The Id matters because blocks A1 placing two different sheets do not copy the same parts, and renaming one of them would disturb designs that come out sensibly today. The dashed form matters because Qualify replaces slashes with dashes: a root block named "A1-B2" and a block B2 inside A1 have different paths but the same part prefix. I move that replacement into DashedPath, so the check and Qualify cannot drift apart.

When the entry is already there, the name gets "#2", then "#3", until it is free. In the example the first placement keeps "/A1" and "A1-R1", and the second becomes "/A1#2" with "A1#2-R1". If somebody already has a block literally named A1#2 for that sheet, whichever comes first in the walk keeps the name and the other gets a further suffix. That is odd to look at but still distinct, and the loop ends because each pass tries a new number.

For an unnamed block I use "SHEET" plus the sheet's Id, so sheet 4 gives "/SHEET4" and a second unnamed block gives "/SHEET4#2". The sheet's own name would read more nicely, but it is free text and may hold slashes or spaces, which do not belong in a path. This does change something for a single unnamed block: its instance leaves the root path, so names built on that path gain the SHEET4 prefix. The part names stay plain in that case, since Qualify leaves designators alone when the count for the sheet is at most one.

A silent repair would hide a drawing mistake, so both cases add an entry to d.Problems. The text quotes the full path finally used, such as "A1#2", and not just the block's designator. If a faulty pair sits on a sheet that is itself placed twice, each message then points to its own placement. The name is assigned after the self-nesting check, so a block that is cut off there neither occupies a name nor produces a second message.

The set compares with StringComparer.CurrentCulture, the same comparer byPartPin is built with. An ordinal set could accept two paths that the dictionary then considers equal, and the fault would return through that gap. Case stays significant, so blocks a1 and A1 keep the paths they have now.

The second half concerns order. CompareDesignators looks only at the text before the first digit and at the first digit run. For "A1-R10", "A1-R2" and "A1-C3" that is "A" and 1 every time, so all three compare as equal, and List.Sort promises nothing about the order of equal items. Everything inside one placed sheet is therefore shuffled in any list sorted this way, and the exporters sort with the same function.

The new comparison walks both strings in alternating text and number runs and stops at the first difference. "A1-R2" against "A1-R10" ties on "A" and 1, ties on "-R", and then 2 is below 10. "A1-C3" goes before both, because "-C" sorts below "-R". The first step is exactly the present comparison, so any pair that is already ordered keeps its order, R2 before R10 included. Only former ties move, such as R12A against R12B, and an ordinal comparison settles leftovers like R05 against R5.

Prefix and Number keep their signatures and results, because numbering of parts needs only the first run of each. They now rest on NextPrefix and NextNumber, which take a position by reference, so there is one definition of a run. An overlong digit run still reads as 0, as the failed TryParse gives today. Each pass of the loop consumes at least one character from a string that has any left, so it terminates, and null is treated as an empty string as before.

A test should flatten two A1 blocks of one sheet and expect the paths "/A1" and "/A1#2", separate nets for the two copies and one problem entry. Others should cover two unnamed blocks, the same block name under two top-level sheets, the "A1-B2" case, and A1 blocks placing different sheets, which must keep their paths and add no entry. For the order, a shuffled list of the three names above should always come out as A1-C3, A1-R2, A1-R10. It still has to be checked whether any view finds an instance by comparing its path with a block's designator, because a renamed placement would no longer match there.

@@ -1,6 +1,7 @@
 /*
  * Flattens a sheet hierarchy into one design. A recursive walk creates one SheetInstance for each
- * placement of a sheet. Every instance's local nets then get a slot in a single union-find array,
+ * placement of a sheet, under a path that no other placement of that sheet shares. Every
+ * instance's local nets then get a slot in a single union-find array,
  * offset by instance. Slots are joined first by shared power or global name, then across each
  * sheet block, which links the child's port net to the parent net touching the block's pin. Each
  * resulting root becomes one DesignNet, components are gathered under qualified designators, and
@@ -24,9 +25,11 @@
             var d = new Design { Document = doc };
 
             // Each top-level sheet starts its own walk with path "/" and a fresh cycle stack, so
-            // d.Instances ends up in depth-first order.
+            // d.Instances ends up in depth-first order. The set of taken placements is common to
+            // all walks: blocks on two top-level sheets may place the same sheet under one name.
+            var taken = new HashSet<string>(StringComparer.CurrentCulture);
             foreach (var root in doc.TopLevelSheets())
-                Walk(doc, root, null, null, "/", d, new List<int>());
+                Walk(doc, root, null, null, d, new List<int>(), taken);
 
             // Counts how many times each sheet Id is placed; Qualify uses this so that a sheet
             // placed only once keeps its plain designators.
@@ -106,7 +109,9 @@
             }
 
             // Pins of one part with the same number are one pin: a pin common to all units (unit
-            // 0) is placed with each unit, and the nets it touches join into one.
+            // 0) is placed with each unit, and the nets it touches join into one. For a sheet
+            // placed more than once the key carries the placement's path, which PlacementPath
+            // keeps distinct, so a pin never joins its own copy in another placement.
             var byPartPin = new Dictionary<string, int>(StringComparer.CurrentCulture);
             for (int i = 0; i < d.Instances.Count; i++)
                 for (int j = 0; j < conns[i].Nets.Count; j++)
@@ -263,20 +268,31 @@
             if (inst.Path == "/") return designator;
             int c;
             if (instancesOfSheet != null && instancesOfSheet.TryGetValue(inst.Sheet.Id, out c) && c <= 1) return designator;
-            return inst.Path.TrimStart('/').Replace('/', '-') + "-" + designator;
+            return DashedPath(inst.Path) + "-" + designator;
+        }
+
+        /// <summary>
+        /// The form a path takes in front of a designator: "/A1/B2" gives "A1-B2".
+        /// </summary>
+        private static string DashedPath(string path)
+        {
+            return path.TrimStart('/').Replace('/', '-');
         }
 
         /// <summary>
         /// stack holds the sheet Ids on the current branch, so only real self-nesting is cut off;
-        /// the same sheet may still appear on separate branches.
-        /// </summary>
-        private static void Walk(SchematicDocument doc, Sheet sheet, SheetInstance parent, SheetSymbolItem via, string path, Design d, List<int> stack)
+        /// the same sheet may still appear on separate branches. taken holds the placements named
+        /// so far in the whole design, see PlacementPath.
+        /// </summary>
+        private static void Walk(SchematicDocument doc, Sheet sheet, SheetInstance parent, SheetSymbolItem via, Design d, List<int> stack, HashSet<string> taken)
         {
             if (stack.Contains(sheet.Id))
             {
                 d.Problems.Add("Лист «" + sheet.Name + "» вставлен сам в себя — вложение прервано.");
                 return;
             }
+            // Named only after the nesting check, so a block that is cut off takes no name.
+            string path = PlacementPath(sheet, parent, via, d, taken);
             var inst = new SheetInstance { Sheet = sheet, Parent = parent, Symbol = via, Path = path, Index = d.Instances.Count };
             d.Instances.Add(inst);
             if (parent != null) parent.Children.Add(inst);
@@ -291,33 +307,85 @@
                     d.Problems.Add("Блок " + sym.Designator + " на листе «" + sheet.Name + "» ссылается на несуществующий лист.");
                     continue;
                 }
-                // The block designator extends the path: "/" plus A1 gives "/A1", and inside it B2
-                // gives "/A1/B2".
-                string childPath = (path == "/" ? "/" : path + "/") + sym.Designator;
-                Walk(doc, child, inst, sym, childPath, d, stack);
+                Walk(doc, child, inst, sym, d, stack, taken);
             }
             // Popping on return lets sibling blocks place the same sheet again.
             stack.Remove(sheet.Id);
         }
 
         /// <summary>
-        /// Prefixes before the first digit compare by culture, then the first digit run compares
-        /// numerically, so R2 sorts before R10.
+        /// Path of one placement. The block designator extends the parent's path: "/" plus A1
+        /// gives "/A1", and inside it B2 gives "/A1/B2". A block without a designator is named
+        /// after the Id of its sheet, e.g. "/SHEET4". If the same sheet already has a placement
+        /// whose parts would get the same prefix, the name gets a suffix: "/A1#2", then "/A1#3".
+        /// Both cases are reported as problems.
+        /// </summary>
+        private static string PlacementPath(Sheet sheet, SheetInstance parent, SheetSymbolItem via, Design d, HashSet<string> taken)
+        {
+            if (parent == null) return "/";
+            string head = parent.Path == "/" ? "/" : parent.Path + "/";
+            string id = sheet.Id.ToString(CultureInfo.InvariantCulture);
+            bool unnamed = string.IsNullOrEmpty(via.Designator);
+            string name = unnamed ? "SHEET" + id : via.Designator;
+
+            // The dashed form is compared, because it is what Qualify puts before designators:
+            // "/A1/B2" and "/A1-B2" differ as paths but give the same part names. Blocks of
+            // different sheets do not copy the same parts and may share a path.
+            string path = head + name;
+            int n = 1;
+            while (!taken.Add(id + "|" + DashedPath(path)))
+            {
+                n++;
+                path = head + name + "#" + n.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (unnamed)
+                d.Problems.Add("Блок листа «" + sheet.Name + "» на листе «" + parent.Sheet.Name +
+                    "» не имеет обозначения — использовано «" + path.TrimStart('/') + "».");
+            else if (n > 1)
+                d.Problems.Add("Блок " + via.Designator + " на листе «" + parent.Sheet.Name +
+                    "» совпадает по полному обозначению с другим размещением листа «" + sheet.Name +
+                    "» — использовано «" + path.TrimStart('/') + "».");
+            return path;
+        }
+
+        /// <summary>
+        /// Designators compare run by run: text before a digit run by culture, the digit run
+        /// numerically, then the rest in the same way. So R2 sorts before R10, and inside a placed
+        /// sheet A1-R2 sorts before A1-R10.
         /// </summary>
         public static int CompareDesignators(string a, string b)
         {
-            string pa = Prefix(a), pb = Prefix(b);
-            int c = string.Compare(pa, pb, StringComparison.CurrentCulture);
-            if (c != 0) return c;
-            return Number(a).CompareTo(Number(b));
+            a = a ?? "";
+            b = b ?? "";
+            int ia = 0, ib = 0;
+            while (ia < a.Length || ib < b.Length)
+            {
+                string pa = NextPrefix(a, ref ia), pb = NextPrefix(b, ref ib);
+                int c = string.Compare(pa, pb, StringComparison.CurrentCulture);
+                if (c != 0) return c;
+                int na = NextNumber(a, ref ia), nb = NextNumber(b, ref ib);
+                if (na != nb) return na.CompareTo(nb);
+            }
+            // Only spellings of the same runs are left, e.g. R5 and R05.
+            return string.CompareOrdinal(a, b);
         }
 
         private static string Prefix(string s)
         {
             if (string.IsNullOrEmpty(s)) return "";
-            int n = 0;
-            while (n < s.Length && !char.IsDigit(s[n])) n++;
-            return s.Substring(0, n);
+            int pos = 0;
+            return NextPrefix(s, ref pos);
+        }
+
+        /// <summary>
+        /// Reads the text from pos up to the next digit and moves pos to that digit or to the end.
+        /// </summary>
+        private static string NextPrefix(string s, ref int pos)
+        {
+            int start = pos;
+            while (pos < s.Length && !char.IsDigit(s[pos])) pos++;
+            return s.Substring(start, pos - start);
         }
 
         /// <summary>
@@ -327,12 +395,20 @@
         private static int Number(string s)
         {
             if (string.IsNullOrEmpty(s)) return 0;
-            int n = 0;
-            while (n < s.Length && !char.IsDigit(s[n])) n++;
-            int e = n;
-            while (e < s.Length && char.IsDigit(s[e])) e++;
+            int pos = 0;
+            NextPrefix(s, ref pos);
+            return NextNumber(s, ref pos);
+        }
+
+        /// <summary>
+        /// Reads the digit run at pos and moves pos past it; an empty or unparsable run gives 0.
+        /// </summary>
+        private static int NextNumber(string s, ref int pos)
+        {
+            int start = pos;
+            while (pos < s.Length && char.IsDigit(s[pos])) pos++;
             int v;
-            return int.TryParse(s.Substring(n, e - n), out v) ? v : 0;
+            return int.TryParse(s.Substring(start, pos - start), out v) ? v : 0;
         }
 
         private static int Find(int[] parent, int i)
